Zooming the page with Ctrl+wheel loses the user's place. The view is resized for the new zoom, but the scroll position is not corrected, so whatever was under the pointer slides away and the user has to scroll back after almost every step. Ctrl+wheel should keep the spot of the page under the pointer where it is, as far as the scroll range allows, both zooming in and out. The zoom steps, rounding and limits must stay as they are, and zoom changes made any other way must not start scrolling the view.

The wheel handler works out a new zoom from the wheel delta and writes it to the toolbar slider as a percentage. The slider presumably updates the page's zoom and raises the designer's zoom event, and this control answers in OnZoomChanged with a single call to SetViewLocation. That call sets View's alignment, gives it a new width and height and does nothing more. Neither handler uses the pointer position, which the wheel event already carries, and neither corrects the scroll offset. That is the whole cause: the page grows or shrinks from its top-left corner whatever the user is pointing at.

Numbers make it plain. Take zoom 1.0, an unscrolled view and the pointer at 410, 310. The page starts 10 in from the view's edge, so the pointer is over page point 400, 300. A delta of 120 gives zoom 1.12, and that page point is now drawn at 10 + 448 = 458 across and 10 + 336 = 346 down. With the scroll offset still at zero, it has slid 48 to the right and 36 down. With the new code the view scrolls to 48, 36 and the point stays under the pointer.

It gets worse further into the page. At zoom 2.0 with a horizontal offset of 500 and the pointer 710 across the viewport, the position in the view is 1210 and the page point is 600. One step up gives 2.24, which puts that point at 1354 in the view. Today the offset remains 500, so the point appears at 854, a jump of 144. The right offset is 1354 - 710 = 644, and that is what the new calculation yields.

The scroll has to happen after the view has its new size, so OnZoomChanged is the natural place for it, straight after SetViewLocation. That method already reads Page.Zoom for the sizes, so the zoom is the new one by then. Reading it back there is also safer than reusing the number computed in the wheel handler, because the slider may adjust what it is given. The pointer data, however, exists only in the wheel handler, and the page point has to be computed with the old zoom. So the wheel handler records the page point and the pointer's place in the viewport before it touches the slider, and the zoom handler uses them.

I considered scrolling from the wheel handler after setting the slider. It would need less state, but it ties the scroll to the handler rather than to the moment the view is resized. With the recorded point, the worst case of a deferred zoom event is that the point has already been cleared and the view behaves as it does now.

Clearing matters for another reason. At the upper limit of 10, a further step up writes the same slider value, so probably no zoom event follows. If the recorded point survived that, the next zoom change from the toolbar would scroll to a stale spot. The wheel handler therefore drops it right after setting the slider, and with nothing recorded the zoom handler only resizes the view, as today. I also record only when the report's current page is the one this control shows, since the position is measured against this view and its zoom.

The margin around the page needs care, because the zoom does not scale it. It currently appears as 20 in the size calculation and as 10 for Left and Top in the constructor. The anchor calculation would be a third user of the same figure, and a mismatch would show up as drift on every step. I give it one private constant and use it in all three; the values stay 10 and 20. It is an int, so it can be assigned to Left and Top whether those are whole numbers or doubles.

Setting Width and Height only schedules a layout pass. If I scrolled immediately, the scroll range would still belong to the old size and an offset beyond it could be cut short. Calling UpdateLayout on the scroll viewer first avoids that. Zooming out near the top-left can ask for a negative offset: at zoom 1.0, unscrolled and pointing at 110, a step to 0.88 gives 98 - 110 = -12. I limit that to zero, so near the edges the point moves a little, which cannot be avoided. The far end is left to the scroll viewer.

For the scroll itself I use AnimateTo, which this control already relies on to bring a component into view. A visible animation would be wrong here, because a second wheel step arriving midway would measure a moving view, so I pass one millisecond. I prefer that to zero, since I have not checked how AnimateTo treats an empty duration.

A test should pin the two offsets above, 48 by 36 and 644, plus the zero floor when zooming out in the corner. It should also show that a toolbar zoom change leaves the offset alone, including directly after a wheel step at the limit of 10. The designer builder creates this control from a designer alone, and that constructor signature is unchanged.

@@ -40,6 +40,19 @@
         /// Kept in page units, so the equality test in the setter compares unconverted values.
         /// </summary>
         private RectangleD selectedRectangle;
+        /// <summary>
+        /// Free space left around the page inside the view; the zoom does not scale it.
+        /// </summary>
+        private const int ViewIndent = 10;
+        /// <summary>
+        /// The point of the unscaled page that a Ctrl+wheel step keeps under the pointer. It is
+        /// null at all other times, so that other zoom changes do not scroll the view.
+        /// </summary>
+        private Point? zoomAnchor;
+        /// <summary>
+        /// The pointer position inside the scroll viewer that belongs to zoomAnchor.
+        /// </summary>
+        private Point zoomAnchorPosition;
 
         #endregion
 
@@ -203,8 +216,8 @@
             View.HorizontalAlignment = HorizontalAlignment.Left;
             View.VerticalAlignment = VerticalAlignment.Top;
 
-            View.Width = pageRect.Width * Page.Zoom + 20;
-            View.Height = pageRect.Height * Page.Zoom + 20;
+            View.Width = pageRect.Width * Page.Zoom + ViewIndent * 2;
+            View.Height = pageRect.Height * Page.Zoom + ViewIndent * 2;
         }
 
         public void SetPageVisualLocation()
@@ -278,6 +291,39 @@
         private void OnZoomChanged(object sender, EventArgs e)
         {
             this.SetViewLocation();
+            this.ScrollToZoomAnchor();
+        }
+
+        /// <summary>
+        /// Remembers the page point under the pointer. Must run before the zoom changes, because
+        /// the point is computed with the current zoom.
+        /// </summary>
+        private void SaveZoomAnchor(MouseWheelEventArgs e)
+        {
+            Point viewPoint = e.GetPosition(this.View);
+            double x = (viewPoint.X - ViewIndent) / this.Page.Zoom;
+            double y = (viewPoint.Y - ViewIndent) / this.Page.Zoom;
+
+            this.zoomAnchor = new Point(x, y);
+            this.zoomAnchorPosition = e.GetPosition(this.ScrollViewer);
+        }
+
+        /// <summary>
+        /// Scrolls so that the remembered page point is under the pointer again at the new zoom.
+        /// </summary>
+        private void ScrollToZoomAnchor()
+        {
+            if (this.zoomAnchor == null) return;
+
+            // The scroll range has to match the new view size before the offsets are applied.
+            this.ScrollViewer.UpdateLayout();
+
+            Point anchor = this.zoomAnchor.Value;
+            double left = ViewIndent + anchor.X * this.Page.Zoom - this.zoomAnchorPosition.X;
+            double top = ViewIndent + anchor.Y * this.Page.Zoom - this.zoomAnchorPosition.Y;
+
+            // Practically immediate, so that the next wheel step does not measure a moving view.
+            this.ScrollViewer.AnimateTo(Math.Max(0, left), Math.Max(0, top), new TimeSpan(0, 0, 0, 0, 1), new TimeSpan(0, 0, 0, 0, 0));
         }
 
         /// <summary>
@@ -296,7 +342,8 @@
         /// Ctrl+wheel changes the zoom by an amount proportional to the current zoom. From zoom
         /// 1.0, a delta of 120 gives 1120/1000 = 1.12; from 2.0 it gives 2240/1000 = 2.24. The
         /// result is rounded to two places, kept between 0.1 and 10, and written to the toolbar
-        /// slider as a percentage.
+        /// slider as a percentage. The page point under the pointer stays in place as far as the
+        /// scroll range allows.
         /// </summary>
         private void OnViewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -305,12 +352,17 @@
                 if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
                 {
                     StiPage page = Designer.Report.GetCurrentPage();
+                    if (page == this.Page)
+                        this.SaveZoomAnchor(e);
+
                     double zoom = page.Zoom * 1000;
                     zoom += e.Delta * page.Zoom;
                     zoom = Math.Round(zoom / 1000, 2);
                     if (zoom < 0.1) zoom = 0.1;
                     if (zoom > 10) zoom = 10;
                     Designer.ZoomToolbarService.SliderZoom.Value = zoom * 100;
+                    // Cleared here as well for a step at a zoom limit, which changes nothing.
+                    this.zoomAnchor = null;
                     e.Handled = true;
                 }
             }
@@ -349,8 +401,8 @@
             this.horRollerLine.PageView = this;
             this.verRollerLine.PageView = this;
 
-            this.View.Left = 10;
-            this.View.Top = 10;
+            this.View.Left = ViewIndent;
+            this.View.Top = ViewIndent;
 
             this.pageContentVisual.PageView = this;
             this.pageContentVisual.StoredShowGrid = this.Designer.Info.ShowGrid;
